In the stats reset window, a selectable card makes the player pick every returned point with a separate press of plus, which is tedious on cards that return many points. Offer one button that spreads the points still unpicked evenly over the stats shown, keeping picks already made. If the card's points are all picked, say so. Show it only when there are stat points to pick.

Each stat row's plus button calls Adjust(stat, +1), so a press stands for one point. ShowFor turns the minus and plus buttons on through chooseMode, and nothing beside them offers a quicker way to pick. A selectable card that returns 30 points therefore takes 30 presses, even when the player has no strong preference and only wants them shared out.

The class already has the right tool: EvenSplit takes one point from each stat that still has points, pass after pass, and works on a clone. I reuse it instead of adding a larger step to the plus button, because a step of ten is awkward near the card's limit and still leaves the player counting. I also don't prefill the picks when the window opens, since a player who wants to choose would first have to undo them. A separate button leaves the present way of picking alone, and anything it fills can still be trimmed with minus.

The button should build on picks already made, not overwrite them. For each stat I pass EvenSplit only what is unpicked, spent minus chosen, and ask for the card's range minus the current total. Take spent values of 2, 0, 5, 1, 4, 0 and a card of 5 points. Today the player reaches a full pick in five presses. With the new button and no earlier picks, one press gives 2, 0, 2, 1, 0, 0. If the player has already put 3 on the third stat, two points remain, and the press gives 1, 0, 4, 0, 0, 0.

The fifth entry is the trap. IntStat has no row, so points placed there would be returned without the player seeing them or being able to take them back. I count it as having nothing free, which is why the 4 in that example is never touched. If the visible stats run out first, the split stops early: spent values of 0, 0, 1, 0, 9, 0 with the same card give a single point on the third stat and leave four unpicked. When the total already meets the range, a press shows a notice that all the points are picked and changes nothing.

Visibility needs one more condition than the pickers have. Those follow chooseMode alone, being children of the rows, but the new button sits directly on Body, so it must also be hidden for a skill-only card. I find it by name, the way Minus and Plus are found, and set its state on every ShowFor, because the window is probably reused between cards. Tests should pin down the two splits from the first example, the untouched fifth stat, the early stop, and the button being hidden for non-selectable and skill-only cards. The label is a new Thai string passed through Tr.T, so any translation table probably needs an entry for it.

@@ -452,6 +452,11 @@
                     new Color(0.75f, 0.95f, 0.75f), () => Adjust(stat, +1));
                 y += Design.RowH;
             }
+            // Sits between the warning, which ends at 278, and the footer buttons at 308.
+            const float SpreadW = 180f;
+            RanPartyWindowParts.RectButton(Place, Scale, ButtonLabel, Body, "Spread",
+                new Vector4((Design.Width - SpreadW) * 0.5f, 280f, SpreadW, 26f),
+                Tr.T("แบ่งแต้มที่เหลือเท่ากัน"), new Color(0.75f, 0.95f, 0.75f), SpreadRest);
             remain = TextAt(Body, "Remain", new Vector4(10f, 222f,
                 Design.Width - 20f, 22f), string.Empty, TextAnchor.MiddleLeft, Warn);
             remain.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
@@ -532,9 +537,38 @@
                 if (minus != null) { minus.gameObject.SetActive(chooseMode); }
                 if (plus != null) { plus.gameObject.SetActive(chooseMode); }
             }
+            // Spreading needs both the pickers and visible stat rows.
+            Transform spread = Body.Find("Spread");
+            if (spread != null) { spread.gameObject.SetActive(chooseMode && drawStats); }
             // Redraw fills the row values before the window appears.
             Redraw();
             Show();
+        }
+
+        /// <summary>
+        /// Spreads the points not yet picked evenly over the stats that have a row, on top of the
+        /// picks already made. Stops early when those stats have no more spent points.
+        /// </summary>
+        private void SpreadRest()
+        {
+            if (!chooseMode) { return; }
+            int range = def != null ? def.CureVolume : 0;
+            int total = 0;
+            int[] free = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                total += chosen[i];
+                // INT has no row, so the player could neither see nor undo points placed there.
+                free[i] = i == IntStat ? 0 : spent[i] - chosen[i];
+            }
+            if (total >= range)
+            {
+                RanHudMobile.Instance?.ShowNotice(Tr.F("เลือกคืนแต้มครบ {0} แต้มแล้ว", range));
+                return;
+            }
+            int[] extra = EvenSplit(free, range - total);
+            for (int i = 0; i < 6; i++) { chosen[i] += extra[i]; }
+            Redraw();
         }
 
         /// <summary>
